A connect attempt from this dialog has no overall time limit. Reconnect mode can repeat the scan, a connection that drops during pairing is retried up to three times, and each pairing may run for 45 seconds. Retries can therefore keep the dialog on "reconnecting" for minutes. The `_timerStartTime` field suggests a limit was intended, but nothing reads it.

The whole attempt should run within one time budget that starts each time the dialog is navigated to. Once the budget is used up, no new scan or pairing retry should start. A pairing that begins late in the budget should be shortened to fit what remains, while still getting enough time to succeed. The first attempt should behave as it does today, and every result code should stay the same.

The dialog keeps two retry counters. `_retryScanCount` lets Reconnect mode rescan up to three more times after a scan timeout, with a one-second pause before each. `_retryDroppedConnectionCount` lets a dropped connection during pairing start a new scan while the count is 0, 1 or 2. Each pairing is wrapped in `TimeoutAfter(TimeSpan.FromSeconds(45))`. Each counter is bounded on its own, but nothing bounds their sum. `_timerStartTime` is set once when the view model is constructed and is never read again.

The problem is the worst case. Suppose three pairings each run close to 45 seconds and then drop, followed by a fourth attempt that also runs long. The user then watches the reconnecting message for well over two and a half minutes. Scans, the one-second pauses and the 300 ms delay at the start of each scan add to that. Each counter stops its own retry path, but neither knows how long the user has already waited.

I want one budget for the whole attempt, and `_timerStartTime` is the natural anchor for it. I will reset it in `OnNavigatedTo`, beside the two counters that already restart on every navigation, so an earlier visit does not eat into a new one. The field's initialiser stays as it is, and its comment changes to say what the field now means. I will put a fixed 120-second limit beside it as a static readonly `TimeSpan`, named in the file's underscore style. That leaves room for roughly two full-length pairings plus scans, which covers the normal retry path without allowing an open-ended one.

Next, where should the budget be enforced? The code itself suggests two options. One is to cancel whatever is running when the budget expires, for example with a timer that closes the dialog. The other is to check the budget at the points where a retry is decided. Cancelling from outside would race with `CloseDialogWithResult` being called from the discovery handler or the scan-timeout handler, and could close the dialog twice. Checking at the decision points keeps one owner for each close. The retries are already decided in three places: the two catch filters in `BleAdapter_DeviceDiscovered` and the `if` in `BLEAdapter_ScanTimeoutElapsed`. Each gains a check that some budget remains.

For the catch filters, adding the check to the `when` clause has a useful effect. When the budget is gone, a dropped connection falls through to the general catch, exactly as a fourth drop does today. That catch already resets `_retryDroppedConnectionCount`, logs the exception and closes with `BLEBondingError`. So running out of time maps onto an existing result code, and the caller sees nothing new. I will add one log event there when the budget is exhausted, so the log shows why no retry followed.

The two retry catch bodies are nearly identical: log, increment, clear handlers, rescan. Only the exception whose message is logged differs. Since both now also share the time check, I will move the shared body into one private helper that takes the message text. The log line keeps its exact wording, including the "BaseViewModelWithBLE" source string. The helper also keeps the comment about clearing handlers before rescanning. The filter comments are updated to mention the time budget, since "a fourth dropped connection falls through" is no longer the only way to fall through.

In the scan-timeout handler, the new condition is Reconnect mode, `_retryScanCount < 3`, and time remaining. When Reconnect mode still has scan retries left but the budget is spent, the else branch gets an extra log event before the existing "Scan timeout - closing dialog" message. The close result stays `BLEScanTimeout`. Other modes close at the first timeout as before, and the comment says so.

Gating retries alone still lets the total overrun by up to one full pairing and the scan before it. A retry started with a few seconds left would still get 45 seconds. So the pairing timeout should also be clamped to what remains. Clamping straight to the remainder has its own flaw: a device found with two seconds left would get a pairing it cannot finish. I will give the pairing the remaining budget, but no more than 45 seconds and no less than 15 seconds. The 45-second ceiling keeps today's per-pairing limit. The 15-second floor gives a late discovery a fair chance and caps the pairing's overrun at 15 seconds. The comment above the pairing call will describe this.

The budget helpers are small. `GetRemainingConnectTime` subtracts the time elapsed since `_timerStartTime` from the limit and floors the result at zero. `HasConnectTimeRemaining` checks that result against zero. `GetPairingTimeout` applies the two bounds. I use `DateTime.Now` because the field's initialiser already does. These helpers sit beside the retry helper, just before `CloseDialogWithResult`. Calling a helper inside an exception filter is safe here, because nothing in it can throw.

Here is a first example: the first attempt on a fresh navigation. About 0.3 seconds of delay plus a short scan have passed when the device is discovered, so roughly 119 seconds remain. Today the pairing gets 45 seconds. Under the new lines `GetPairingTimeout` returns min(119, 45), which is also 45 seconds. The first attempt therefore behaves as it does now, and the budget only matters on retries.

A second example shows the difference. Each pairing drops after about 40 seconds, and each scan finds the device within a second. Today the drops come at about 41 and 82 seconds and both are retried. The third attempt starts at about 83 seconds with the full 45 seconds, drops at about 123 seconds and is retried again because the count is 2. A fourth pairing then runs before the general catch closes with `BLEBondingError`, at about 165 seconds. Under the new lines the first two retries happen the same way. The third pairing starts with about 37 seconds left, so `GetPairingTimeout` returns about 37 seconds. `TimeoutAfter` then fires at about 120 seconds, which probably throws a timeout exception that lands in the general catch. The dialog closes with `BLEBondingError` at about 120 seconds instead.

Some edge cases. If the budget is already spent when a drop occurs, both filters are false, so the drop goes to the general catch with no retry. A Reconnect scan timeout with budget left but `_retryScanCount` at 3 closes exactly as today. `_timerStartTime` is reset only in `OnNavigatedTo`, so retries within one visit share one budget, which is the point. `Initialize` does not touch it, and the constructor value covers any path that skips navigation. Nothing in the navigation parameters passed to `GoBackAsync` changes. Registration for navigation in the app is unaffected.

A test should pin down these behaviours. The first attempt's pairing timeout stays 45 seconds. A drop after the budget has run out produces `BLEBondingError` with no new scan. A Reconnect scan timeout after the budget has run out produces `BLEScanTimeout` even when scan retries remain. The pairing timeout is clamped to the remainder and never goes below 15 seconds. The easiest way to test this is to set `_timerStartTime` into the past before raising the events.

@@ -46,9 +46,27 @@
 
 
         /// <summary>
-        /// Time that the timer started at
+        /// Time that the current connection attempt started at. Reset on each navigation to the
+        /// dialog and used to bound the total time spent scanning, pairing and retrying.
         /// </summary>
         private DateTime _timerStartTime = DateTime.Now;
+
+        /// <summary>
+        /// Total time allowed for one connection attempt, including every scan retry and every
+        /// dropped connection retry. No new retry is started once this has elapsed.
+        /// </summary>
+        private static readonly TimeSpan _overallConnectTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>
+        /// Longest time a single pairing may take
+        /// </summary>
+        private static readonly TimeSpan _maxPairingTime = TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        /// Shortest time a pairing is given, even when the overall budget is nearly used up,
+        /// so a device found late in a retry still has a fair chance to pair.
+        /// </summary>
+        private static readonly TimeSpan _minPairingTime = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Is downloading file for firmware update
@@ -152,10 +170,11 @@
 
             try
             {
-                // Both retry budgets start over on each navigation to the dialog, so attempts from
-                // an earlier visit do not count.
+                // Both retry budgets and the overall time budget start over on each navigation to
+                // the dialog, so attempts from an earlier visit do not count.
                 _retryDroppedConnectionCount = 0;
                 _retryScanCount = 0;
+                _timerStartTime = DateTime.Now;
                 await StartScanningAndBonding();
             }
             catch (Exception ex)
@@ -276,9 +295,11 @@
 
                     StatusMessage = _mode == EConnectToApplianceMode.Reconnect ? LanguageResources.DeviceDisconnectedReconnecting : LanguageResources.SearchingPleaseWait;
 
-                    // Pairing is limited to 45 seconds by TimeoutAfter. Any exception it raises is
-                    // handled by the catch blocks below.
-                    bool pairedWithDevice = await _bleService.PairWithDevice(e.Device, _appliance, _pairingType).TimeoutAfter(TimeSpan.FromSeconds(45)).ConfigureAwait(false);
+                    // Pairing is limited by TimeoutAfter to 45 seconds, or to what is left of the
+                    // overall budget if that is less, but never to under 15 seconds. Any exception
+                    // it raises is handled by the catch blocks below.
+                    TimeSpan pairingTimeout = GetPairingTimeout();
+                    bool pairedWithDevice = await _bleService.PairWithDevice(e.Device, _appliance, _pairingType).TimeoutAfter(pairingTimeout).ConfigureAwait(false);
 
                     if (pairedWithDevice)
                     {
@@ -301,29 +322,28 @@
                 Logger.LogEvent($"Peer Removed Exception in BleAdapter_DeviceDiscovered {e?.Device?.Name}. Appliance ID {_appliance?.ApplianceId} Ex:{peerRemovedEx.Message}", nameof(BleAdapter_DeviceDiscovered), nameof(DialogConnectToApplianceBLEViewModel));
                 await CloseDialogWithResult(EConnectToApplianceResult.BLEPeerRemovedBondError);
             }
-            catch (MtuTimeoutException mtuTimeoutEx) when (_retryDroppedConnectionCount < 3)
+            catch (MtuTimeoutException mtuTimeoutEx) when (_retryDroppedConnectionCount < 3 && HasConnectTimeRemaining())
             {
                 // The filter checks the counter before it is increased, so counts 0, 1 and 2
-                // retry. A fourth dropped connection falls through to the general handler.
-                Logger.LogEvent($"Device disconnected while trying to connect - attempt {_retryDroppedConnectionCount} of {3}. Appliance ID {_appliance?.ApplianceId}.  Ex message received: {mtuTimeoutEx.Message}", nameof(BleAdapter_DeviceDiscovered), "BaseViewModelWithBLE");
-                _retryDroppedConnectionCount++;
-                // Handlers are cleared before rescanning so the new scan subscribes them afresh.
-                ClearEventHandlers();
-                await StartScanningAndBonding();
-            }
-            catch (Exception ex) when (ex.Message.Contains("disconnected while") && _retryDroppedConnectionCount < 3)
+                // retry. A fourth dropped connection, or one after the overall time budget has
+                // run out, falls through to the general handler.
+                await RetryAfterDroppedConnection(mtuTimeoutEx.Message);
+            }
+            catch (Exception ex) when (ex.Message.Contains("disconnected while") && _retryDroppedConnectionCount < 3 && HasConnectTimeRemaining())
             {
                 // A dropped connection that is not an MtuTimeoutException is recognised only by
-                // this text in the message. It shares the same three-retry budget.
-                Logger.LogEvent($"Device disconnected while trying to connect - attempt {_retryDroppedConnectionCount} of {3}. Appliance ID {_appliance?.ApplianceId}.  Ex message received: {ex.Message}", nameof(BleAdapter_DeviceDiscovered), "BaseViewModelWithBLE");
-                _retryDroppedConnectionCount++;
-                ClearEventHandlers();
-                await StartScanningAndBonding();
+                // this text in the message. It shares the same three-retry budget and the same
+                // overall time budget.
+                await RetryAfterDroppedConnection(ex.Message);
             }
             catch (Exception ex)
             {
                 // The budget resets when the dialog closes with a bonding error.
                 _retryDroppedConnectionCount = 0;
+                if (!HasConnectTimeRemaining())
+                {
+                    Logger.LogEvent($"Overall connection time of {_overallConnectTimeout.TotalSeconds} seconds used up - no further retries. Appliance ID {_appliance?.ApplianceId}", nameof(BleAdapter_DeviceDiscovered), nameof(DialogConnectToApplianceBLEViewModel));
+                }
                 Logger.LogEvent($"Exception in BleAdapter_DeviceDiscovered {e?.Device?.Name}. Appliance ID {_appliance?.ApplianceId} Ex:{ex.Message}", nameof(BleAdapter_DeviceDiscovered), nameof(DialogConnectToApplianceBLEViewModel));
                 Logger.LogException(ex, nameof(BleAdapter_DeviceDiscovered), nameof(DialogConnectToApplianceBLEViewModel), $"{_appliance?.ApplianceId} {e?.Device?.Name}");
                 await CloseDialogWithResult(EConnectToApplianceResult.BLEBondingError);
@@ -346,8 +366,9 @@
             try
             {
                 // Only Reconnect mode retries the scan: up to 3 more scans, each after a
-                // one-second pause. Any other mode closes at the first timeout.
-                if (_mode == EConnectToApplianceMode.Reconnect && _retryScanCount < 3)
+                // one-second pause, and only while the overall time budget has time left. Any
+                // other mode closes at the first timeout.
+                if (_mode == EConnectToApplianceMode.Reconnect && _retryScanCount < 3 && HasConnectTimeRemaining())
                 {
                     _retryScanCount++;
                     await Task.Delay(1000);
@@ -356,6 +377,10 @@
                 }
                 else
                 {
+                    if (_mode == EConnectToApplianceMode.Reconnect && _retryScanCount < 3)
+                    {
+                        Logger.LogEvent($"Overall connection time of {_overallConnectTimeout.TotalSeconds} seconds used up - no further scans. Appliance ID {_appliance?.ApplianceId}", nameof(BLEAdapter_ScanTimeoutElapsed), GetType().ToString());
+                    }
                     Logger.LogEvent("Scan timeout - closing dialog.  Appliance ID: " + _appliance?.ApplianceId + ".  BLE Identifier: " + _appliance?.BleIdentifier + ".", nameof(BLEAdapter_ScanTimeoutElapsed), GetType().ToString());
                     await CloseDialogWithResult(EConnectToApplianceResult.BLEScanTimeout);
                 }
@@ -370,6 +395,55 @@
 
 
 
+
+        /// <summary>
+        /// Time left of the overall connection budget, measured from when the dialog was
+        /// navigated to. Zero once the budget has been used up.
+        /// </summary>
+        private TimeSpan GetRemainingConnectTime()
+        {
+            TimeSpan remaining = _overallConnectTimeout - (DateTime.Now - _timerStartTime);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Whether any of the overall connection budget is left for another retry
+        /// </summary>
+        private bool HasConnectTimeRemaining()
+        {
+            return GetRemainingConnectTime() > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time a pairing may take: what is left of the overall budget, but no more than the
+        /// longest and no less than the shortest pairing time.
+        /// </summary>
+        private TimeSpan GetPairingTimeout()
+        {
+            TimeSpan remaining = GetRemainingConnectTime();
+            if (remaining < _minPairingTime)
+            {
+                return _minPairingTime;
+            }
+            if (remaining > _maxPairingTime)
+            {
+                return _maxPairingTime;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Count a dropped connection and start a fresh scan to find and pair with the device again
+        /// </summary>
+        /// <param name="exceptionMessage">Message of the exception that reported the drop</param>
+        private async Task RetryAfterDroppedConnection(string exceptionMessage)
+        {
+            Logger.LogEvent($"Device disconnected while trying to connect - attempt {_retryDroppedConnectionCount} of {3}. Appliance ID {_appliance?.ApplianceId}.  Ex message received: {exceptionMessage}", nameof(BleAdapter_DeviceDiscovered), "BaseViewModelWithBLE");
+            _retryDroppedConnectionCount++;
+            // Handlers are cleared before rescanning so the new scan subscribes them afresh.
+            ClearEventHandlers();
+            await StartScanningAndBonding();
+        }
 
         /// <summary>
         /// Close the dialog and return some result information back
